Vertical speed lookup in the aircraft performance category depends on the order in which layers are stored. For a descent table kept from the top down, GetDescendSpeed always answers with the first layer's speed, whatever the altitude. Both lookups should pick the layer the aircraft is about to cross, in any storage order. A layer with zero vertical speed should count as unfilled and give way to the closest filled one. Planning also needs the minutes a climb or descent between two levels takes across all layers, which cannot be asked for today. Empty tables should still make the speed lookups throw.

The two speed lookups look like mirror images, but they are not. GetAscendSpeed takes the first layer whose LevelEnd is above the point and falls back to the last entry. GetDescendSpeed takes the first layer whose LevelStart is above the point and falls back to the first entry. A layer that starts above the aircraft is one a descending aircraft has already left, so the descent test points the wrong way.

How bad this is depends on how the list is stored. The Oracle import builds descent layers from the top down: each new layer's LevelEnd is the LevelStart of the layer added before it. In such a list the first entry has the highest LevelStart. Either it passes the test and is returned, or nothing passes and the fallback returns it anyway. The altitude has no influence on the result at all.

Take a descent table with 3000 to 6000 at Vy 900, then 1200 to 3000 at Vy 600, then 0 to 1200 at Vy 300. For altitude 2000 the present code sees 3000 > 2000 on the first entry and returns 900. The aircraft is inside the middle layer, so the answer should be 600. For altitude 500 the present code returns 900 again, where 300 is right.

The climb lookup is sound only while the list runs from the bottom up. With 1000 to 4000 at Vy 400 stored before 0 to 1000 at Vy 600, altitude 500 gives 400, because 4000 is already above 500. Nothing in the Ascend setter sorts the list or demands an order; it stores whatever list it is given. I prefer that the lookup does not care about order over relying on every producer to get it right.

Sorting inside the setters is the other obvious route, and I reject it. The setter keeps the caller's own list object, so sorting would rearrange data the caller still holds, and anything added to the list later would escape it. Simply flipping the descent comparison would not be enough either: finding the first LevelStart below the point works for a top-down list and fails for a bottom-up one.

The rule I want is directional. A climb leaves a layer through LevelEnd and a descent leaves it through LevelStart, so for each layer I measure the distance from the current level to that border in the direction of flight. A positive distance means the border is still ahead, and the smallest positive one belongs to the layer being crossed. If no border is ahead, the aircraft is already past the whole table, and the largest non-positive distance marks the outermost layer. One comparison then serves both directions.

On the descent table at altitude 2000 the distances are -1000, 800 and 2000, so the second layer wins and the result is 600. On the reversed climb table at 500 they are 3500 and 500, so the result is 600 rather than 400. Climb tables already stored bottom up with distinct upper levels and filled speeds keep their present answers, since the smallest LevelEnd above the point is then also the first one found.

Shared borders need a definite answer. At exactly 3000 a climb has zero distance to a layer ending there, so it moves on to the layer above, which matches the present strict comparison on LevelEnd. A descent at 3000 has zero distance to the layer starting there and moves to the one below. Both are the layer about to be flown. A gap between layers resolves the same way, to the next layer in the direction of travel.

Zero Vy deserves care. The present code uses it as the sign that Find matched nothing, so a matching layer with Vy 0 is silently replaced by the last climb entry or the first descent entry, however far away that is. I keep the idea that zero means the speed is not filled in, but choose among the filled layers by distance. With climb layers ending at 30, 80 and 100 and speeds 0, 400 and 200, altitude 10 gives 200 today and 400 afterwards. If every speed is zero the answer remains zero.

With a reliable choice of layer, the time between two levels becomes a short walk. From the starting level I take the current layer, cover the distance to its exit border or whatever is left if that is less, add that part divided by the layer's vertical speed, and repeat from the new level. Beyond the last border the outermost layer covers all the rest. Every step consumes a positive distance, so the loop always ends.

For the descent table, going from 4800 to 600 takes 1800 at 900, 1800 at 600 and 600 at 300: 2, 3 and 2 minutes, 7 in total. Dividing the whole 4200 by the single speed that GetDescendSpeed gives at 4800 yields about 4.7 minutes, which shows why one lookup is no substitute. On the climb table, 400 to 2000 takes 600 at 600 and 1000 at 400, so 3.5 minutes.

Vy is documented in metres per minute, so the result is in minutes provided the levels are in metres. They probably are, because the import closes the top descent layer with the cruise level Hk. I use the magnitude of Vy, so a table that records descent as a negative speed still gives a positive time. If no layer has a speed, the division is by a floating-point zero and the time is infinite, which is more honest than zero minutes. A target that does not lie in the direction of flight needs no travel and gives 0.

Failure on empty tables stays as it is for the speed lookups. Reading element 0 before the loop raises ArgumentOutOfRangeException on an empty list, the same exception the fallback indexers raise now, and a null list still fails on first access. The public signatures of both lookups do not change, so callers compile as before. Anyone who compensates for the wrong descent speed would notice the difference, and that still has to be checked among the callers. The comments that describe searching in list order become false, so they have to follow the new rule.

Tests should pin the descent table at 2000, 500 and exactly 3000, expecting 600, 300 and 600, and repeat them with the list reversed. The climb side needs the same pair of orders, a point above the top layer and a zero-speed layer in the middle. For time I would check the 7 and 3.5 minute examples, a climb and the descent split in two at a border summing to the same total, equal levels giving 0, and an empty list still throwing from the speed lookups.

@@ -1,8 +1,9 @@
 /*
  * Holds one aircraft climb/descent performance category: scalar speed and cruise figures plus two
- * ordered lists of altitude layers, one for climbing and one for descending. GetAscendSpeed and
- * GetDescendSpeed pick a layer's vertical speed by searching those lists front to back, so the
- * order in which layers are stored decides the answer. Each instance also carries an object id
+ * lists of altitude layers, one for climbing and one for descending. GetAscendSpeed and
+ * GetDescendSpeed pick the layer about to be crossed by its levels, so the order in which layers
+ * are stored does not matter; GetAscendTime and GetDescendTime add up the minutes spent in each
+ * layer between two levels. Each instance also carries an object id
  * taken from a counter and lock shared through BaseBeginEndUpdateClass, assigned by SetObjectId
  * and during deserialization. The copy constructor and GetObjectData carry every field except the
  * object id, and equality also leaves out ID.
@@ -49,6 +50,16 @@
 		public short Vy;
 
 		/// <summary>
+		/// Distance from level to the border through which the flight leaves this layer: LevelEnd
+		/// when climbing, LevelStart when descending. Zero or less means the border is already
+		/// reached or passed.
+		/// </summary>
+		public int GetDistanceToExit(short level, bool ascend)
+		{
+			return ascend ? LevelEnd - level : level - LevelStart;
+		}
+
+		/// <summary>
 		/// Copies the five fields one by one; since the struct holds only short values this equals
 		/// a plain assignment, and changing the result never touches the source.
 		/// </summary>
@@ -170,13 +181,12 @@
 		{
 		}
 		/// <summary>
-		/// Climb layers, searched in list order by GetAscendSpeed, which falls back to the last
-		/// entry; Equals and GetHashCode use this list object's identity, not its contents.
+		/// Climb layers in any order, chosen by LevelEnd; Equals and GetHashCode use this list
+		/// object's identity, not its contents.
 		/// </summary>
 		private List<AircraftCharacteristicsLayer> _ascend = new List<AircraftCharacteristicsLayer>();
 		/// <summary>
-		/// Descent layers, searched in list order by GetDescendSpeed, which falls back to the first
-		/// entry.
+		/// Descent layers in any order, chosen by LevelStart.
 		/// </summary>
 		private List<AircraftCharacteristicsLayer> _descent = new List<AircraftCharacteristicsLayer>();
 
@@ -439,7 +449,8 @@
 
 		/// <summary>
 		/// The setter stores the given list object itself, so the caller's list becomes shared with
-		/// this instance; a null list makes GetAscendSpeed throw.
+		/// this instance; the layers need not be sorted, but a null list makes GetAscendSpeed
+		/// throw.
 		/// </summary>
 		[SDisplayName("Взлет")]
 		[Order(8)]
@@ -463,6 +474,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Shares the given list object like Ascend does; the layers may run from the top down or
+		/// from the bottom up.
+		/// </summary>
 		[SDisplayName("Посадка")]
 		[Order(9)]
 		[Category("Набор/снижение высоты")]
@@ -500,44 +515,82 @@
 		}
 		#endregion
 		/// <summary>
-		/// Returns Vy of the first climb layer whose LevelEnd is above pointAltitude. With layers
+		/// Returns Vy of the layer a climb crosses next from pointAltitude. With layers
 		/// [LevelEnd 30, Vy 600] and [LevelEnd 80, Vy 400], altitude 10 gives 600, 50 gives 400,
-		/// and 100, matching none, falls back to the last layer's 400.
+		/// and 100, above both, gives the top layer's 400.
 		/// </summary>
 		public short GetAscendSpeed(short pointAltitude)
 		{
-			AircraftCharacteristicsLayer ch = _ascend.Find(delegate (AircraftCharacteristicsLayer l)
-			{
-				return (l.LevelEnd > pointAltitude);
-			}
-			);
-			// List.Find returns an all-zero layer when nothing matches, so Vy 0 covers both no
-			// match and a matching layer whose Vy is 0; on an empty list the fallback index is -1
-			// and the indexer throws ArgumentOutOfRangeException.
-			if (ch.Vy == 0)
-			{
-				ch = _ascend[_ascend.Count - 1];
-			}
-			return ch.Vy;
-		}
-		/// <summary>
-		/// Same search over the descent layers, but on LevelStart and with the first layer as
-		/// fallback: with [LevelStart 10, Vy 300] and [LevelStart 60, Vy 500], altitude 5 gives
-		/// 300, 40 gives 500, and 70 falls back to 300.
+			return FindLayer(_ascend, pointAltitude, true).Vy;
+		}
+		/// <summary>
+		/// Returns Vy of the layer a descent crosses next from pointAltitude. With layers
+		/// [LevelStart 10, Vy 300] and [LevelStart 60, Vy 500], altitude 70 gives 500, 40 gives
+		/// 300, and 5, below both, gives the bottom layer's 300.
 		/// </summary>
 		public short GetDescendSpeed(short pointAltitude)
 		{
-			AircraftCharacteristicsLayer ch = _descent.Find(delegate (AircraftCharacteristicsLayer l)
-			{
-				return (l.LevelStart > pointAltitude);
-			}
-			);
-			// On an empty list the fallback index 0 throws ArgumentOutOfRangeException.
-			if (ch.Vy == 0)
-			{
-				ch = _descent[0];
-			}
-			return ch.Vy;
+			return FindLayer(_descent, pointAltitude, false).Vy;
+		}
+		/// <summary>
+		/// Minutes needed to climb from levelFrom to levelTo (m), each layer flown at its own Vy;
+		/// 0 when levelTo is not above levelFrom, infinity when no layer has a vertical speed.
+		/// </summary>
+		public double GetAscendTime(short levelFrom, short levelTo)
+		{
+			return GetTime(_ascend, levelFrom, levelTo, true);
+		}
+		/// <summary>
+		/// Minutes needed to descend from levelFrom to levelTo (m); 0 when levelTo is not below
+		/// levelFrom, infinity when no layer has a vertical speed.
+		/// </summary>
+		public double GetDescendTime(short levelFrom, short levelTo)
+		{
+			return GetTime(_descent, levelFrom, levelTo, false);
+		}
+		private static double GetTime(List<AircraftCharacteristicsLayer> layers, short levelFrom, short levelTo, bool ascend)
+		{
+			double minutes = 0;
+			short level = levelFrom;
+			int remaining = ascend ? levelTo - levelFrom : levelFrom - levelTo;
+			while (remaining > 0)
+			{
+				AircraftCharacteristicsLayer layer = FindLayer(layers, level, ascend);
+				int part = layer.GetDistanceToExit(level, ascend);
+				// Past the outermost border that layer's speed holds for the rest of the way.
+				if (part <= 0 || part > remaining)
+				{
+					part = remaining;
+				}
+				minutes += part / Math.Abs((double)layer.Vy);
+				level = (short)(ascend ? level + part : level - part);
+				remaining -= part;
+			}
+			return minutes;
+		}
+		/// <summary>
+		/// Finds the layer with the nearest exit border still ahead, or the outermost layer when
+		/// all borders are passed. Layers with Vy 0 count as unfilled and are returned only when
+		/// there is no other; an empty list throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static AircraftCharacteristicsLayer FindLayer(List<AircraftCharacteristicsLayer> layers, short level, bool ascend)
+		{
+			AircraftCharacteristicsLayer result = layers[0];
+			foreach (AircraftCharacteristicsLayer layer in layers)
+			{
+				if (layer.Vy == 0)
+				{
+					continue;
+				}
+				int distance = layer.GetDistanceToExit(level, ascend);
+				int best = result.GetDistanceToExit(level, ascend);
+				bool isCloser = distance > 0 ? (best <= 0 || distance < best) : (best <= 0 && distance > best);
+				if (result.Vy == 0 || isCloser)
+				{
+					result = layer;
+				}
+			}
+			return result;
 		}
 		#region IEquatable<AircraftPerformanceCategory> Members
 		/// <summary>
